Code that requests a tooltip cannot take it back. Once a request is made, the view appears when its load finishes and waits for the player, even if the screen that asked for it has moved on. Callers of the tooltip control should be able to withdraw the current tooltip, open or still loading, without its click callback running. With no tooltip active, withdrawing should do nothing.

The load callback currently does two things whatever has happened since the request: it sets m_Loading to false and instantiates the asset. The class comment describes a click as what destroys the view, and a click also runs the stored callback. So the requester has no public call meaning "never mind". That matters for something like SevenDayGiftControl, which asks for an avatar tip with GotoShop as its callback: if that screen goes away, a late tooltip can still offer a button that leads to the shop.

I want one public method, HideTips, covering both states. With a view open, it drops m_BtnClick, resets the popup mask and destroys the view through the existing private helpers, in that order. Going through the click handler instead would be wrong, because that handler exists to run the callback. During a load there is nothing to destroy yet, so the method records the wish in a flag and the load callback acts on it. Instantiating the prefab and destroying it straight away would also work in principle, but it would raise the open event for a tooltip nobody wants, so I prefer not to create it at all.

Skipping the instantiation has one consequence: no view exists, so no view closes, and nothing that depends on a close can release the bundle. The load callback therefore calls Reset itself, which unloads the chosen bundle and forgets the parameter string. Reset then runs inside the asset manager's own callback; the manager probably tolerates that, but it has to be checked. The flag is cleared in the same branch and is set only while m_Loading is true, so it cannot survive to swallow a later tooltip.

Take a request whose load is pending, followed by a withdrawal. Under the present lines the requester can only wait: the callback turns m_Loading from true to false and the tooltip appears. Under the new ones m_HidePending is true when the callback runs, so m_Loading and m_HidePending both end up false, Reset is called and nothing is instantiated. Without a withdrawal m_HidePending is false and the callback reaches Instantiate just as it does today. If neither a load nor a view is active, HideTips touches nothing, so a string already given to SetParams is kept.

A new request made after a withdrawal but before the load completes is still logged and ignored, since the load really is pending; I leave that rule alone and state it in the method's comment. TipsSystem receives the control in its constructor and will probably want a forwarding method later, but that is separate. Tests should pin down four cases: hiding during a load creates no view and unloads the bundle, hiding an open view destroys it without the callback, hiding when idle changes nothing, and a tooltip requested after a withdrawn load has finished appears normally.

@@ -4,7 +4,8 @@
  * TIPS_VIEW_OPEN; OnInitView then applies the stored content through SetContent. A button click
  * arrives as TIPS_CLICK, runs the stored callback once with the string given to SetParams, and
  * destroys the view. While a load is pending or a view exists, further requests are logged and
- * ignored.
+ * ignored. HideTips takes the view down, or keeps a pending one from appearing, without running the
+ * callback.
  */
 using UnityEngine;
 
@@ -136,6 +137,33 @@
         m_Params = what;
     }
 
+    /// <summary>
+    /// Set when HideTips is called during a load. OnLoadFinish consumes it, so it never carries over
+    /// to a later tooltip.
+    /// </summary>
+    private bool m_HidePending;
+
+    /// <summary>
+    /// Withdraws the current tooltip without running its click callback. Does nothing when no
+    /// tooltip is loading or open. After hiding during a load, ShowTips is still refused until that
+    /// load has finished.
+    /// </summary>
+    public void HideTips()
+    {
+        if (m_Loading)
+        {
+            // There is no view to destroy yet; OnLoadFinish skips creating it.
+            m_HidePending = true;
+            m_BtnClick = null;
+        }
+        else if (null != kg)
+        {
+            m_BtnClick = null;
+            ResetPopupMask();
+            UnloadPanelRes();
+        }
+    }
+
     public delegate void TipsBtnClick(string what);
     #region Private Methods
 
@@ -176,6 +204,14 @@
     private void OnLoadFinish(GameObject asset, params object[] objs)
     {
         m_Loading = false;
+        if (m_HidePending)
+        {
+            // No view is created, so none will close later; the bundle is released here.
+            m_HidePending = false;
+            Reset();
+            return;
+        }
+
         // The instance is not stored here; the view parents itself and raises the open event in
         // its own Awake.
         GameObject.Instantiate(asset);
